The SBAS configuration command cannot send back a scan-channel selection it did not produce itself. If the receiver reports a satellite selection that is not one of the five named presets, the command reports it as Other. Storing it then sends an all-zero mask, which switches the receiver to automatic scanning without warning. The second scan mask, which the receiver reports, is read but always sent as zero, and it does not count when the preset is decided. Reading and then storing should leave the selection as it was, and callers should be able to select individual SBAS satellites.

Today the command keeps the scan selection in two forms that are not connected. SbasScanMode is a plain auto-property holding a preset enum. ScanMode1 and ScanMode2 are private auto-properties that only Parse writes. When the store frame is built, GetScanMode1() turns the enum back into a mask. Index 9 is hard-wired to 0x00, and ScanMode2 is ignored, as the comment above that write admits. The masks Parse reads are therefore only used to choose an enum value and are never sent.

This loses data. GetScanModeType knows five masks: 0, 434176, 81, 131584 and 384. Any other combination becomes Other, and GetScanMode1 maps Other to 0. Suppose the receiver reports scanmode1 = 0x00010001 (bits 0 and 16) and scanmode2 = 0. After Parse, SbasScanMode is Other. If a caller then changes SbasMode and stores, bytes 10 to 13 go out as 00 00 00 00, which is Auto, and the custom selection is gone. A second case: scanmode1 = 0 and scanmode2 = 0x04. Parse looks only at ScanMode1, so SbasScanMode comes back as Auto even though the receiver is not scanning automatically. Storing then clears that bit as well.

The fix is to make the two masks the single source of truth for what goes on the wire, and to treat the enum as a view of them. SbasScanMode gets a backing field and a setter. Setting a named preset writes the preset's mask into scanmode1 and clears scanmode2. Setting Other leaves both masks alone. The store frame then simply writes the stored masks: scanmode2 at index 9 and scanmode1 little-endian from index 10. A parsed custom selection is sent back byte for byte, and a preset behaves exactly as before, because its mask is the same constant GetScanMode1 returned and scanmode2 is zero as it was.

One option the code suggests is to keep the auto-property and, only in CreateStoreCommandFromClass, send the parsed ScanMode1 when SbasScanMode is Other. That leaves two fields that can disagree. For example, after Parse a caller sets SbasScanMode to WAAS and then back to Other, and the stale parsed mask would come back to life. With a setter that owns the masks, the rule is simple. The last thing assigned decides what is sent, and Other means "keep whatever is selected now". I also considered dropping the enum's stored value and computing it from the masks every time. But callers set and read SbasScanMode directly. Today a cast value outside the listed presets reads back as that value and is sent as 0. Computing the getter would turn that into Auto. Keeping a stored enum preserves that behaviour: the setter calls GetScanMode1 for such a value, gets 0, and stores the enum unchanged.

The masks also have to be reachable, or a caller could never build a custom selection in the first place. I make ScanMode1 and ScanMode2 public. Both were private, so no caller can depend on them and widening them breaks nothing. Their setters recompute the enum from the new masks. On top of the masks I add PRN-level access: a query for whether a PRN is selected, a setter for one PRN, and a list of all selected PRNs. In the message layout, bit 0 of scanmode1 is PRN 120 and bit 31 is PRN 151, and bit 0 of scanmode2 is PRN 152 up to bit 6 for PRN 158. The helper that maps a PRN to a bit index rejects anything outside 120 to 158 with ArgumentOutOfRangeException, since that range has no bit. The upper bits of scanmode2 are not addressed by PRN. I still store and send whatever Parse read there, so nothing the receiver reported is silently dropped.

Deciding the enum now has to consider both masks. No preset sets a scanmode2 bit, so GetScanModeType takes both masks and returns Other whenever scanmode2 is nonzero. Otherwise it uses the same table on scanmode1 as before. This changes one result callers can see. A frame with scanmode1 = 0 and scanmode2 = 0x04 now parses as Other instead of Auto. That is the correction the task asks for, because Auto is a claim the receiver's reply contradicts.

GetScanMode1 changes from reading the property to taking the mode as an argument, because the setter calls it while it is assigning the new value. Its comment about mirroring GetScanModeType still holds. I extend it to note that the setter never calls it for Other, so parsed masks survive. Both helpers are private, so no caller signature changes.

Parse writes the backing fields directly and sets the enum from GetScanModeType. It does not go through the public setters, because each setter would recompute the enum and a half-updated pair could briefly give a wrong value. RaiseCommandDataUpdatedEvent still comes after all fields are written, as its comment requires. The byte positions Parse reads stay 9 for scanmode2 and 10 to 13 for scanmode1.

In the store builder, index 9 now carries the scanmode2 mask instead of a constant zero. The GetBytes call copies the stored scanmode1 instead of a freshly computed one. The comments there claim index 9 is always zero and that scanmode2 is "set to zero initially", so both must be corrected. The header, the length bytes, the checksum span from index 2 over 12 bytes and the two checksum slots at 14 and 15 stay the same. Since the checksum already covers index 9 and bytes 10 to 13, the new values are covered without any further change.

Some edge cases. Clearing the last selected PRN leaves both masks zero, and GetScanModeType maps that to Auto. That is right, because an empty selection is what the receiver treats as automatic scanning. Selecting exactly the PRNs of a preset through the PRN setter makes SbasScanMode report that preset, because the enum is recomputed from the masks. The constructor still assigns SbasScanMode = Auto. That now goes through the setter, writes zero masks, and the defaults are the same as before.

For callers, getting and setting SbasScanMode with any of the five presets behaves as it does today and produces the same store frame. Setting Other on a freshly built command also still sends zeros, since the masks start at zero. The visible differences are intended ones. After Parse, an Other selection is stored as read and not as Auto. A nonzero scanmode2 is sent and reported as Other. The new PRN methods and the public masks are available.

Tests should pin down several things. Parse a frame with scanmode1 = 65537 and scanmode2 = 0, then check that StoreCommand holds 01 00 01 00 at indexes 10 to 13 and that the checksum matches. Parse scanmode1 = 0 with scanmode2 = 0x04 and check that SbasScanMode is Other and that index 9 is 0x04 on store. Set SbasScanMode to EGNOS and check that the enabled PRNs are 120, 124 and 126, which are bits 0, 4 and 6 of 81. Then set Other after a parse, check that the masks are unchanged, and check that PRN 119 and PRN 159 both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GarriDor.Enums;
 using GarriDor.interfaces;
@@ -19,6 +20,14 @@
         private const byte ClassId = 0x06;
         private const byte CmdId = 0x16;
 
+        /// <summary>
+        /// PRN numbering of the scan mode bit masks. Bit 0 of scanmode1 is PRN 120 and bit 31 is
+        /// PRN 151; bit 0 of scanmode2 is PRN 152 and bit 6 is PRN 158.
+        /// </summary>
+        private const int FirstSbasPrn = 120;
+        private const int LastSbasPrn = 158;
+        private const int ScanMode1PrnCount = 32;
+
         private const int _retrieveCommandLength = 8;
         /// <summary>
         /// The length bytes are 0,0, an empty payload, and the trailing two bytes are the checksum.
@@ -52,26 +61,65 @@
         /// </summary>
         public SbasTrackingChannelsEnum MaxSbas {get;set;}
         /// <summary>
-        /// Gets or sets what SBAS channels to use (scan mode 1).
-        /// </summary>
-        public SbasScanModeEnum SbasScanMode { get; set; }
-        /// <summary>
-        /// Gets what SBAS channels to use (scan mode 2).
-        /// </summary>
-        private byte ScanMode2 { get; set; }
-        /// <summary>
-        /// Gets what SBAS channels to use (scan mode 1).
-        /// </summary>
-        private UInt32 ScanMode1 { get; set; }
-       /// <summary>
-        /// Get what SBAS channels to use (scan mode 1)
-        /// </summary>
+        /// Gets or sets what SBAS channels to use, as a named preset.
+        /// </summary>
+        /// <remarks>
+        /// Setting a preset replaces both scan masks and clears scanmode2. Setting Other keeps the
+        /// masks as they are, so a selection read by Parse is sent back unchanged.
+        /// </remarks>
+        public SbasScanModeEnum SbasScanMode
+        {
+            get { return _sbasScanMode; }
+            set
+            {
+                _sbasScanMode = value;
+                if (value != SbasScanModeEnum.Other)
+                {
+                    _scanMode1 = GetScanMode1(value);
+                    _scanMode2 = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the scanmode2 bit mask (PRN 152 to 158). Setting it updates SbasScanMode.
+        /// </summary>
+        public byte ScanMode2
+        {
+            get { return _scanMode2; }
+            set
+            {
+                _scanMode2 = value;
+                _sbasScanMode = GetScanModeType(_scanMode1, _scanMode2);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the scanmode1 bit mask (PRN 120 to 151). Setting it updates SbasScanMode.
+        /// </summary>
+        public UInt32 ScanMode1
+        {
+            get { return _scanMode1; }
+            set
+            {
+                _scanMode1 = value;
+                _sbasScanMode = GetScanModeType(_scanMode1, _scanMode2);
+            }
+        }
+
+        private SbasScanModeEnum _sbasScanMode;
+        private UInt32 _scanMode1;
+        private byte _scanMode2;
+
+        /// <summary>
+        /// Get what SBAS channels to use (scan mode 1) for a preset
+        /// </summary>
+        /// <param name="mode">preset scan mode</param>
         /// <returns>Scan mode</returns>
-        private UInt32 GetScanMode1()
+        private UInt32 GetScanMode1(SbasScanModeEnum mode)
         {
             // The constants must mirror GetScanModeType. Otherwise a value written and read back
-            // would come out as Other. Other and unlisted values are sent as 0, the same as Auto.
-            switch (SbasScanMode)
+            // would come out as Other. Other and unlisted values give 0, the same as Auto. The
+            // SbasScanMode setter never calls this for Other, so parsed masks survive.
+            switch (mode)
             {
                 case SbasScanModeEnum.Auto:
                     return 0;
@@ -91,12 +139,19 @@
         /// <summary>
         /// Get the SBAS scan mode type
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="scanMode1">scanmode1 bit mask</param>
+        /// <param name="scanMode2">scanmode2 bit mask</param>
         /// <returns>scan mode</returns>
-        private SbasScanModeEnum GetScanModeType(UInt32 value)
-        {
+        private SbasScanModeEnum GetScanModeType(UInt32 scanMode1, byte scanMode2)
+        {
+            // No preset selects a scanmode2 PRN, so a nonzero scanmode2 always yields Other.
+            if (scanMode2 != 0)
+            {
+                return SbasScanModeEnum.Other;
+            }
+
             // Any value not in this table, such as another bit combination, yields Other.
-            switch (value)
+            switch (scanMode1)
             {
                 case 0:
                     return SbasScanModeEnum.Auto;
@@ -113,6 +168,80 @@
             }
 
         }
+        /// <summary>
+        /// Gets whether the given SBAS PRN is selected in the scan masks.
+        /// </summary>
+        /// <param name="prn">PRN from 120 to 158.</param>
+        /// <returns>True if the bit for the PRN is set.</returns>
+        public bool IsPrnEnabled(int prn)
+        {
+            var bit = GetPrnBit(prn);
+            if (bit < ScanMode1PrnCount)
+            {
+                return (_scanMode1 & (1u << bit)) != 0;
+            }
+
+            return (_scanMode2 & (1 << (bit - ScanMode1PrnCount))) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects a single SBAS PRN and updates SbasScanMode to match the masks.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the last selected PRN leaves both masks zero, which the receiver treats as Auto.
+        /// </remarks>
+        /// <param name="prn">PRN from 120 to 158.</param>
+        /// <param name="enabled">True to select the PRN, false to deselect it.</param>
+        public void SetPrnEnabled(int prn, bool enabled)
+        {
+            var bit = GetPrnBit(prn);
+            if (bit < ScanMode1PrnCount)
+            {
+                var mask = 1u << bit;
+                _scanMode1 = enabled ? (_scanMode1 | mask) : (_scanMode1 & ~mask);
+            }
+            else
+            {
+                var mask = 1 << (bit - ScanMode1PrnCount);
+                _scanMode2 = enabled ? (byte)(_scanMode2 | mask) : (byte)(_scanMode2 & ~mask);
+            }
+
+            _sbasScanMode = GetScanModeType(_scanMode1, _scanMode2);
+        }
+
+        /// <summary>
+        /// Gets the SBAS PRNs selected in the scan masks, in ascending order.
+        /// </summary>
+        /// <returns>Selected PRNs; empty when the receiver scans automatically.</returns>
+        public int[] GetEnabledPrns()
+        {
+            var prns = new List<int>();
+            for (var prn = FirstSbasPrn; prn <= LastSbasPrn; prn++)
+            {
+                if (IsPrnEnabled(prn))
+                {
+                    prns.Add(prn);
+                }
+            }
+
+            return prns.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a PRN to its bit index across scanmode1 (0 to 31) and scanmode2 (32 to 38).
+        /// </summary>
+        /// <param name="prn">PRN from 120 to 158.</param>
+        /// <returns>bit index</returns>
+        private static int GetPrnBit(int prn)
+        {
+            if (prn < FirstSbasPrn || prn > LastSbasPrn)
+            {
+                throw new ArgumentOutOfRangeException("prn", prn, "SBAS PRN must be between 120 and 158.");
+            }
+
+            return prn - FirstSbasPrn;
+        }
+
         #region Base member overrides
 
         public override byte CommandClass
@@ -196,10 +325,11 @@
                 SbasMode = (SbasModeEnum)data[6];
                 SbasUsage = (SbasUsageEnum)data[7];
                 MaxSbas = (SbasTrackingChannelsEnum)data[8];
-                ScanMode2 = data[9];
+                // The fields are written directly so the preset is decided once, from both masks.
+                _scanMode2 = data[9];
                 // Payload bytes 10 to 13, least significant first.
-                ScanMode1 = EndianAwareBitConverter.ToUInt32(data, 10, Endianness.Little);
-                SbasScanMode = GetScanModeType(ScanMode1);
+                _scanMode1 = EndianAwareBitConverter.ToUInt32(data, 10, Endianness.Little);
+                _sbasScanMode = GetScanModeType(_scanMode1, _scanMode2);
 
                 // Raised only after every field is updated, so listeners see a complete set.
                 RaiseCommandDataUpdatedEvent();
@@ -245,16 +375,14 @@
             storeCommand[startIndex] = (byte)SbasMode;
             storeCommand[startIndex + 1] = (byte)SbasUsage;
             storeCommand[startIndex + 2] = (byte)MaxSbas;
-            // Index 9 holds the scanmode2 value that Parse reads. It is always sent as zero,
-            // whatever ScanMode2 holds.
-            storeCommand[startIndex + 3] = 0x00;
+            // Index 9 holds the scanmode2 value that Parse reads. It is zero for every preset and
+            // carries the parsed or PRN-selected bits otherwise.
+            storeCommand[startIndex + 3] = _scanMode2;
             
-            // scanmode parameters
-            var scanMode1 = GetScanMode1();
+            // scanmode parameters: the stored mask, so a parsed Other selection is sent back as read
             // Fills payload bytes 10 to 13.
-            EndianAwareBitConverter.GetBytes(scanMode1, Endianness.Little).CopyTo(storeCommand, startIndex + 4);
+            EndianAwareBitConverter.GetBytes(_scanMode1, Endianness.Little).CopyTo(storeCommand, startIndex + 4);
             
-            // scanmode 2 set to zero initially
             // reserved param set to 0 by default
 
             byte checkSumA;
